Tweens that run toward an end value do nothing useful when their duration is zero or negative. Positions and scales never reach the target, anchors and volume stay where they were, and the Lerp callbacks are never called. A caller that sets a duration to 0 to skip an animation is left with the wrong final state.

Such a call should deliver the end value once, and anyone stepping the value-yielding tweens by hand should receive it too. Positive durations must behave exactly as today. The three single-axis scale tweens should share one body, so the rule lives in one place for them.

The tweens here are all driven by a loop of the form while elapsed is less than duration, with elapsed starting at 0.0f. That is fine for any positive duration, because the clamp makes the last step land on elapsed equal to duration. With a duration of zero or less the condition is false on the first check, so the body never runs, and outside the visual fades the body is the only place where the end value is ever written.

The comment in Lerp already admits it: a duration of zero or less skips the loop, so the callback is never called. For a caller that is a trap. A duration of 0 reads naturally as "skip the animation", not as "do not change anything". The coroutine finishes without complaint, and whatever was supposed to be in its final state is not.

The damage differs by method. Move jumps the transform to from and then tweens, so a zero duration parks the object at its start position, which is worse than doing nothing. ChangeColor has the same shape: it assigns from to the renderer and leaves it there. The scale tweens, the anchor tween and the volume fade never touch their target at all. Lerp and LerpColor stay silent towards both the callback and anyone reading Current.

Take Move with from (0, 0, 0), to (3, 2, 1) and duration 0. Today the transform ends at (0, 0, 0). With the new branch it is written to (3, 2, 1) in world or local space, depending on global, and the coroutine ends. With duration 1 that branch is not taken and the existing path runs as before. For Lerp from 0.25 to 1 with duration 0, the callback today sees nothing; afterwards it sees exactly one call with 1.

The tempting shortcut is to turn each loop into a do-while, so that one step always runs. I reject that because the step would then pass a duration of 0 to Interpolation.Interpolate, which probably divides by it, and LerpColor divides elapsed by duration itself. I would be trading a missing value for a NaN. Writing to directly needs no interpolation.

The other shortcut is an unconditional final write after every loop. The comment on the volume fade says it deliberately does not snap to to afterwards, unlike the visual fades, and the one on ChangeColor says there is no extra final write. Whether every ease lands exactly on to still has to be checked, so an unconditional write could alter the last frame of tweens that work today. Testing for duration less than or equal to 0.0f confines the new behaviour to the calls that are broken now.

In most methods I put the check straight after the guard on the target and leave with yield break. Nothing is yielded there, so the coroutine still completes immediately for such a duration, only now with the right state. The delayed overloads need more care. In the delayed Scale the check has to come after the wait and the second guard, since the caller still asked for the delay and the transform may be gone by then.

The delayed Move cannot leave early, because the destroy step follows its loop and must still happen. I therefore write the end position just before that step, when the duration is not positive. The z component stays at from.z there, because that is where this overload's own steps hold it; using to.z would make a zero duration end somewhere that no positive duration ever does. With from (0, 0, 5), to (4, 2, 9) and duration 0, the result is (4, 2, 5). No frame passes between the last check on the transform and this write in that case, so it needs no further guard.

Lerp, LerpColor and the Scale that takes an array are different because they yield their value. CustomerQuiz-style callers that only start a coroutine do not care, but ActivityQuizCurtain and PlaceValueRail keep the enumerator returned by Lerp in a local and probably step it, reading Current. If I only invoked the callback they would still miss the end value. So these three yield it once and then finish, which costs one frame. I consider that a fair price, and it is the one timing difference a caller can notice for a non-positive duration.

ScaleX, ScaleY and ScaleZ are the same method three times over, differing only in the component they replace. Adding the same branch to each would triple a rule that ought to be stated once. I give them one private iterator that takes the component index and sets it through the Vector3 indexer. The public methods keep their signatures and return that iterator directly instead of yielding it, so there is no extra nesting and the sequence of steps is what it was. Both the loop and the new branch read localScale fresh and replace a single component. With a local scale of (1, 3, 1), ScaleX from 1 to 2 with duration 0 leaves (1, 3, 1) today and gives (2, 3, 1) afterwards, so y is untouched and tweens on other axes can still run alongside it.

ChangeColor needs the smallest change: the first colour it assigns becomes from for a positive duration and to otherwise, and the skipped loop then leaves that colour standing. For the volume fade the check belongs after both endpoints have been clamped to the 0 to 1 range, so a request toward 2 with duration 0 sets the volume to 1, the same limit the loop works with.

Callers with fixed positive durations see no difference. The card view scales over 0.3f and the card line moves over 0.8f, and both go through the loops as before. Where a duration is computed or comes from a field, a zero now yields the final state, which is the point of the change. I would still look at the call sites with variable durations, in case one of them has come to rely on nothing happening.

Several comments become wrong and have to move with the code: the sentence in Lerp about the callback never being called, the account of when the volume is first written, and the summary of ChangeColor. The overview at the top of the file should state the rule as well, since it describes the loop that all of these share.

A test should step each enumerator by hand with durations of 0 and -1 and check the end state: position in both spaces for Move, both anchors, clamped volume, colour, and one component only for the single-axis scales. For Lerp and LerpColor it should pin exactly one callback and one yielded value equal to to. For the delayed Move it should pin z at from.z and confirm that destroy still takes effect. One positive-duration case for ScaleX, ScaleY and ScaleZ is worth having too, to show that each index reaches the right component.

@@ -6,7 +6,8 @@
  * duration and an Ease to Interpolation.Interpolate, while color blends use Color.Lerp. Several
  * overloads only forward to a fuller one, and the two-phase Bounce chains Scale coroutines by
  * yielding them. Many tweens recheck their target after each yield, so a destroyed object ends the
- * coroutine.
+ * coroutine. A tween toward an end value whose duration is zero or less has no frames to evaluate,
+ * so it delivers that end value once instead of leaving the target where it was.
  */
 using System.Collections;
 using VALROVIA.Core.Math;
@@ -29,8 +30,18 @@
         {
             // With duration 1 and a steady deltaTime of 0.3, elapsed goes 0.3, 0.6, 0.9, then 1.2
             // clamped to 1.0, so the callback sees four values and the last is computed at the
-            // full duration. A duration of zero or less skips the loop, so the callback is never
-            // called.
+            // full duration. A duration of zero or less has no steps to take, so to is delivered
+            // once instead.
+            if (duration <= 0.0f)
+            {
+                if (_loopCallback != null)
+                    _loopCallback(to);
+
+                // Yielded as well, so a caller reading Current also receives the end value.
+                yield return to;
+                yield break;
+            }
+
             float elapsed = 0.0f;
             float result = from;
 
@@ -63,6 +74,17 @@
          */
         public static IEnumerator LerpColor(Color from, Color to, float duration, Ease ease, Action<Color> _loopCallback = null)
         {
+            // As in Lerp, a duration of zero or less delivers to once, through the callback and
+            // through Current.
+            if (duration <= 0.0f)
+            {
+                if (_loopCallback != null)
+                    _loopCallback(to);
+
+                yield return to;
+                yield break;
+            }
+
             float elapsed = 0.0f;
             Color result = from;
 
@@ -215,9 +237,20 @@
             // Jumps the transform to from, then tweens x with easeX, y with easeY and z linearly
             // toward to. It writes the world position when global is set and the local position
             // otherwise. A missing transform ends the coroutine here, and the same check runs
-            // after each frame.
+            // after each frame. A duration of zero or less writes to at once, without passing
+            // through from.
             if (!transform)
                 yield break;
+
+            if (duration <= 0.0f)
+            {
+                if (global)
+                    transform.position = to;
+                else
+                    transform.localPosition = to;
+
+                yield break;
+            }
 
             Vector3 result = Vector3.zero;
 
@@ -277,6 +310,14 @@
             if (!transform)
                 yield break;
 
+            // Without a positive duration there is nothing to tween, so the anchors are set at once.
+            if (duration <= 0.0f)
+            {
+                transform.anchorMin = _anchorMin;
+                transform.anchorMax = _anchorMax;
+                yield break;
+            }
+
             // Captured once; re-reading the anchors each frame would feed the previous frame's
             // result back in as the start and bend the ease.
             Vector2 startAnchorMin = transform.anchorMin;
@@ -370,6 +411,11 @@
                     yield break;
 
             }
+
+            // The loop takes no step for a duration of zero or less, so the end position is
+            // written here; z stays at from.z as it does in the loop.
+            if (duration <= 0.0f)
+                transform.localPosition = new Vector3(to.x, to.y, from.z);
 
             // Reached only when the loop ran to its end; an early exit on a destroyed transform
             // skips this block.
@@ -569,7 +615,8 @@
 
             // Unlike the visual fades, volume is neither set to from first nor snapped to to
             // afterwards. The first write happens one frame in, and the last is the clamped step
-            // at elapsed equal to duration. Playback is neither started nor stopped here.
+            // at elapsed equal to duration. Only a duration of zero or less writes to directly.
+            // Playback is neither started nor stopped here.
             if (audio == null || audio.gameObject == null)
                 yield break;
 
@@ -578,6 +625,12 @@
             from = Mathf.Clamp(from, 0f, 1f);
             to = Mathf.Clamp(to, 0f, 1f);
 
+            if (duration <= 0.0f)
+            {
+                audio.volume = to;
+                yield break;
+            }
+
             float elapsed = 0.0f;
 
             while (elapsed < duration)
@@ -601,7 +654,8 @@
         /// <summary>
         /// Snaps the sprite to from, then blends linearly toward to with Color.Lerp, alpha
         /// included; there is no extra final write, so the last color is the step computed at
-        /// elapsed equal to duration.
+        /// elapsed equal to duration. With a duration of zero or less the sprite snaps to to
+        /// instead of from.
         /// </summary>
         public static IEnumerator ChangeColor(SpriteRenderer renderer, Color from, Color to, float duration, Ease ease = Ease.Linear)
         {
@@ -610,7 +664,8 @@
                 yield break;
 
             Color result = renderer.color;
-            result = from;
+            // The loop is skipped without a positive duration, so this first write is also the last.
+            result = duration > 0.0f ? from : to;
             renderer.color = result;
 
             float elapsed = 0.0f;
@@ -650,33 +705,7 @@
         /// </summary>
         public static IEnumerator ScaleX(Transform transform, float from, float to, float duration, Ease ease)
         {
-            if (!transform)
-                yield break;
-
-            float elapsed = 0.0f;
-
-            float originalScale = from;
-            float targetScale = to;
-
-            Vector3 newScale = new Vector3();
-
-            while (elapsed < duration)
-            {
-                newScale = transform.localScale;
-
-                elapsed += Time.deltaTime;
-                elapsed = Mathf.Clamp(elapsed, 0.0f, duration);
-
-                float diffX = targetScale - originalScale;
-                newScale.x = Interpolation.Interpolate(originalScale, originalScale + diffX, elapsed, duration, ease);
-
-                transform.localScale = newScale;
-
-                yield return null;
-
-                if (!transform)
-                    yield break;
-            }
+            return ScaleAxis(transform, 0, from, to, duration, ease);
         }
 
         /// <summary>
@@ -684,33 +713,7 @@
         /// </summary>
         public static IEnumerator ScaleY(Transform transform, float from, float to, float duration, Ease ease)
         {
-            if (!transform)
-                yield break;
-
-            float elapsed = 0.0f;
-
-            float originalScale = from;
-            float targetScale = to;
-
-            Vector3 newScale = new Vector3();
-
-            while (elapsed < duration)
-            {
-                newScale = transform.localScale;
-
-                elapsed += Time.deltaTime;
-                elapsed = Mathf.Clamp(elapsed, 0.0f, duration);
-
-                float diffY = targetScale - originalScale;
-                newScale.y = Interpolation.Interpolate(originalScale, originalScale + diffY, elapsed, duration, ease);
-
-                transform.localScale = newScale;
-
-                yield return null;
-
-                if (!transform)
-                    yield break;
-            }
+            return ScaleAxis(transform, 1, from, to, duration, ease);
         }
 
         /// <summary>
@@ -718,6 +721,15 @@
         /// </summary>
         public static IEnumerator ScaleZ(Transform transform, float from, float to, float duration, Ease ease)
         {
+            return ScaleAxis(transform, 2, from, to, duration, ease);
+        }
+
+        /// <summary>
+        /// Shared body of ScaleX, ScaleY and ScaleZ. The axis is the Vector3 component index: 0 for
+        /// x, 1 for y and 2 for z. A duration of zero or less sets that component to to at once.
+        /// </summary>
+        private static IEnumerator ScaleAxis(Transform transform, int axis, float from, float to, float duration, Ease ease)
+        {
             if (!transform)
                 yield break;
 
@@ -728,15 +740,23 @@
 
             Vector3 newScale = new Vector3();
 
-            while (elapsed < duration)
+            if (duration <= 0.0f)
             {
                 newScale = transform.localScale;
-
-                elapsed += Time.deltaTime;
-                elapsed = Mathf.Clamp(elapsed, 0.0f, duration);
-
-                float diffZ = targetScale - originalScale;
-                newScale.z = Interpolation.Interpolate(originalScale, originalScale + diffZ, elapsed, duration, ease);
+                newScale[axis] = targetScale;
+                transform.localScale = newScale;
+                yield break;
+            }
+
+            while (elapsed < duration)
+            {
+                newScale = transform.localScale;
+
+                elapsed += Time.deltaTime;
+                elapsed = Mathf.Clamp(elapsed, 0.0f, duration);
+
+                float diff = targetScale - originalScale;
+                newScale[axis] = Interpolation.Interpolate(originalScale, originalScale + diff, elapsed, duration, ease);
 
                 transform.localScale = newScale;
 
@@ -760,6 +780,13 @@
             if (!transform)
                 yield break;
 
+            // Without a positive duration there is no step, so the end scale is written at once.
+            if (duration <= 0.0f)
+            {
+                transform.localScale = Vector3.one * to;
+                yield break;
+            }
+
             float elapsed = 0.0f;
 
             Vector3 originalScale = new Vector3(from, from, from);
@@ -811,6 +838,14 @@
 
             if (!transform)
                 yield break;
+
+            // The delay is still honoured when the duration is zero or less; only the tween itself
+            // collapses into a single write of the end scale.
+            if (duration <= 0.0f)
+            {
+                transform.localScale = Vector3.one * to;
+                yield break;
+            }
 
             float elapsed = 0.0f;
 
@@ -858,6 +893,19 @@
                 if (transforms[i] == null)
                     yield break;
 
+            // A duration of zero or less gives every member the end scale at once, and yields it
+            // so that a manual iterator can read it from Current as well.
+            if (duration <= 0.0f)
+            {
+                Vector3 endScale = Vector3.one * to;
+
+                for (int i = 0, n = transforms.Length; i < n; i++)
+                    transforms[i].localScale = endScale;
+
+                yield return endScale;
+                yield break;
+            }
+
             float elapsed = 0.0f;
 
             Vector3 originalScale = Vector3.one * from;
